The recorder tests barely look inside the files that recording, export and snapshots leave behind. A clip passes on its first four bytes, and the clip test passes even when no clip was recorded. An exported MP4 passes on its top-level box names, although its index could be cut short or miss frames. The snapshot's size is read wherever two matching bytes first turn up. Please make these tests follow the files' own structure, including that every frame in an exported MP4 is covered by its index, so that a damaged file fails the test instead of slipping through.

The tests here read real files: recorded ASF clips, an MP4 exported from one of them, and a JPEG snapshot. Each check touches the format only at its edge. The clip test compares four bytes, the export test lists the top-level boxes and finds the text avcC somewhere, and the snapshot test searches for a byte pair. A writer that gets the start right and then goes wrong passes most of this, and that is the gap I want to close.

The clip test has a simpler hole as well. Its assertions about the clips sit inside a foreach over the array that RecordedClips returns, so an empty array leaves only the archive path checked. The helper probably waits until there are clips, but the test should say so itself. One assertion that the array is not empty, ahead of the loop, does that without changing anything when clips exist.

For the clips themselves, the bytes 30 26 B2 75 are only the start of the sixteen-byte identifier of the ASF header object. I compare the whole identifier as a Guid, whose byte layout matches the one ASF uses, so the four bytes stay covered. The little-endian 64-bit size that follows it says where the header ends, and the data object has to begin exactly there. That ties the header's own claim to what is in the file. I bound the size first, so a nonsense value fails as a range and not as an obscure exception from a short array.

The MP4 walk has a real weakness in its loop. It advances by whatever size a box declares and stops once fewer than eight bytes remain. Take an ftyp of 24 bytes, an mdat of 1000 and a moov that declares 600 while the file ends after 500 of them. The offsets go 0, 24, 1024 and then 1624, the loop ends, and the list is still ftyp, mdat, moov. If avcC lies in the part that survived, the test passes on a truncated index. A size of zero is worse, because the offset never moves and the list grows without end.

Under the new walk, every box must be at least eight bytes long and must end inside the range that contains it. For the same file, the size 600 is held against a limit of 500 and the test fails at that box. The zero size fails at once, since it is below eight. Leftover bytes at the end, which the present loop ignores, now fail too. I think that is right for a file whose complete list of boxes the test already spells out.

The walk takes a start and an end, so the same code can descend into containers. I put it in a small helper, with a second one that follows a path of box types, because both export tests need nested boxes. The alternative is to keep searching the file as ASCII text, as is done for avcC today. That cannot tell a box type from frame data that happens to spell the same four letters, and it gives no reliable way to the fields behind the name.

Two boxes on the path to avcC do not start directly with child boxes: stsd has eight bytes of version, flags and entry count, and avc1 has 78 bytes of fixed fields. The path helper skips those. It also insists on exactly one box of each requested type, which for trak means a single track. The present comment speaks of the index of the video track, so I expect one, but an export that gained an audio track would need this looked at again.

The existing comment says the track's avcC carries the SPS too, yet the code only establishes that the four letters exist. I take the SPS out of the first sample using its four-byte length, keep the 0x67 check on its first byte, and compare it with the first parameter set in avcC. There the two-byte length is at payload offset 6 and the data at offset 8. A decoder sets itself up from avcC, so a mismatch there matters even when the stream looks fine. If the exporter trims trailing bytes in one place only, this would show it, and that is worth knowing.

The bigger addition is a test that the index accounts for the frames. The stsz box holds one common size, or a zero there, followed by the count and, in the zero case, a size for each sample. I support both forms, since either is legal and the choice is not this test's business. Walking the sizes from the start of mdat must land exactly on its end. With a payload of 300 bytes and indexed sizes of 200 and 60, the position stops at 260 and the final comparison fails. The present test never looks at those numbers.

Inside each sample I also follow the NAL unit lengths and require them to fill the sample. Without that, two wrong sizes whose errors cancel out would still add up to the payload. Both the sample size and the unit length are bounded before the position moves, so a corrupt length cannot send the walk backwards or keep it spinning. A sample needs at least five bytes, a length and one byte of unit, which also rules out empty entries.

I leave the chunk offsets out. They may be stored as stco or co64, and handling both adds code to the test for something the contiguous walk already largely covers. The walk does assume that mdat holds nothing but this track's samples, in order and without padding. The present check of the first sample directly behind the mdat header fits that, though the rest of the layout still has to be confirmed against a real export.

In the snapshot test, the frame header is the first FF C0 found anywhere in the file. Those two bytes can also stand inside an earlier segment, such as a quantisation table, and then the height and width come from unrelated data. Following the segments avoids this: a table at offset 2 with length 67 leads to offset 71, whatever its contents are. Each step checks for the FF that introduces a marker, and the expected 480 and 704 stay as they are.

Only these tests change, and no present check is weakened: each replaced assertion is implied by a stricter one. The number reader is shared by the MP4 and JPEG code and indexes the array directly, so reading past the end throws and does not quietly return a short value. What I would confirm on a real run is that a clip is never handed over before its data object has been written, because the clip test now depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,20 +22,57 @@
             m_Services = services;
         }
 
+        /// <summary>A big-endian number in an MP4 or JPEG file.</summary>
+        private static int BigEndian(byte[] file, int at, int count)
+        {
+            return Enumerable.Range(at, count).Aggregate(0, (value, i) => (value << 8) | file[i]);
+        }
+
+        /// <summary>The boxes in a part of an MP4 file, which they have to fill, with the range of their payload.</summary>
+        private static List<(string Type, int Start, int End)> Boxes(byte[] mp4, int start, int end)
+        {
+            List<(string Type, int Start, int End)> boxes = new List<(string Type, int Start, int End)>();
+            while (start < end)
+            {
+                int size = BigEndian(mp4, start, 4);
+                Assert.InRange(size, 8, end - start);
+                boxes.Add((Encoding.ASCII.GetString(mp4, start + 4, 4), start + 8, start + size));
+                start += size;
+            }
+            return boxes;
+        }
+
+        /// <summary>The box at the end of a path of box types.</summary>
+        private static (string Type, int Start, int End) Box(byte[] mp4, params string[] path)
+        {
+            (string Type, int Start, int End) box = (null, 0, mp4.Length);
+            foreach (string type in path)
+            {
+                box = Assert.Single(Boxes(mp4, box.Start, box.End), b => b.Type == type);
+                // These two have fields of their own ahead of the boxes in them.
+                box.Start += type == "stsd" ? 8 : type == "avc1" ? 78 : 0;
+            }
+            return box;
+        }
+
         [Fact]
         public void ARecordingLandsInTheArchiveOfTheDrive()
         {
             string archive;
             string[] clips = m_Services.RecordedClips(out archive);
             Assert.Equal(Path.Combine(m_Services.Drive, "IonVideoArchive"), archive);
+            Assert.NotEmpty(clips);
 
             foreach (string clip in clips)
             {
                 // The folder of the unit's serial number, then of its input (videoinput_1-0, videoinput_2-0).
                 Assert.Matches("^" + System.Text.RegularExpressions.Regex.Escape(Path.Combine(archive, "10004217", "videoinput_")) + "[12]-0/", clip);
                 byte[] asf = File.ReadAllBytes(clip);
-                // The ASF header object.
-                Assert.Equal(new byte[] { 0x30, 0x26, 0xB2, 0x75 }, new[] { asf[0], asf[1], asf[2], asf[3] });
+                // The ASF header object and, right behind it, the data object with the frames.
+                Assert.Equal(new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C"), new Guid(asf.Take(16).ToArray()));
+                long header = BitConverter.ToInt64(asf, 16);
+                Assert.InRange(header, 30, asf.Length - 16);
+                Assert.Equal(new Guid("75B22636-668E-11CF-A6D9-00AA0062CE6C"), new Guid(asf.Skip((int)header).Take(16).ToArray()));
             }
         }
 
@@ -44,18 +82,43 @@
             byte[] mp4 = m_Services.Agent.ExportMp4(m_Services.RecordedClips(out _).Max());
 
             // The top-level boxes: the file type, the frames and the index of the video track.
-            List<string> boxes = new List<string>();
-            int mdat = 0;
-            for (int at = 0; at + 8 <= mp4.Length; at += (mp4[at] << 24) | (mp4[at + 1] << 16) | (mp4[at + 2] << 8) | mp4[at + 3])
-            {
-                boxes.Add(Encoding.ASCII.GetString(mp4, at + 4, 4));
-                mdat = boxes.Last() == "mdat" ? at : mdat;
-            }
-            Assert.Equal(new[] { "ftyp", "mdat", "moov" }, boxes);
+            Assert.Equal(new[] { "ftyp", "mdat", "moov" }, Boxes(mp4, 0, mp4.Length).Select(b => b.Type));
             // The first sample starts with the encoder's SPS as a length-prefixed NAL unit, which
             // the track's avcC carries too.
-            Assert.Equal(0x67, mp4[mdat + 8 + 4]);
-            Assert.Contains("avcC", Encoding.ASCII.GetString(mp4));
+            int mdat = Box(mp4, "mdat").Start;
+            byte[] sps = mp4.Skip(mdat + 4).Take(BigEndian(mp4, mdat, 4)).ToArray();
+            Assert.Equal(0x67, sps[0]);
+            int avcC = Box(mp4, "moov", "trak", "mdia", "minf", "stbl", "stsd", "avc1", "avcC").Start;
+            Assert.Equal(sps, mp4.Skip(avcC + 8).Take(BigEndian(mp4, avcC + 6, 2)));
+        }
+
+        [Fact]
+        public void AnExportedMp4IndexesEveryFrame()
+        {
+            byte[] mp4 = m_Services.Agent.ExportMp4(m_Services.RecordedClips(out _).Max());
+
+            int at = Box(mp4, "mdat").Start;
+            int end = Box(mp4, "mdat").End;
+            // The sample sizes: a common one or, when that is 0, one for each frame.
+            int stsz = Box(mp4, "moov", "trak", "mdia", "minf", "stbl", "stsz").Start;
+            int common = BigEndian(mp4, stsz + 4, 4);
+            int count = BigEndian(mp4, stsz + 8, 4);
+            Assert.True(count > 0);
+            for (int i = 0; i < count; i++)
+            {
+                int size = common != 0 ? common : BigEndian(mp4, stsz + 12 + 4 * i, 4);
+                Assert.InRange(size, 5, end - at);
+                // The frame is made of whole NAL units, each behind its length.
+                int next = at + size;
+                while (at < next)
+                {
+                    int length = BigEndian(mp4, at, 4);
+                    Assert.InRange(length, 1, next - at - 4);
+                    at += 4 + length;
+                }
+            }
+            // Nothing is left behind the last frame of the index.
+            Assert.Equal(end, at);
         }
 
         [Fact]
@@ -135,7 +198,14 @@
             // its start marker to its end marker.
             byte[] jpeg = File.ReadAllBytes(snapshot);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
-            int frame = Enumerable.Range(0, jpeg.Length - 9).First(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xC0);
+            // The frame header is found segment by segment, as its marker may also occur in their data.
+            int frame = 2;
+            while (jpeg[frame + 1] != 0xC0)
+            {
+                Assert.Equal(0xFF, jpeg[frame]);
+                frame += 2 + BigEndian(jpeg, frame + 2, 2);
+            }
+            Assert.Equal(0xFF, jpeg[frame]);
             Assert.Equal(480, (jpeg[frame + 5] << 8) | jpeg[frame + 6]);
             Assert.Equal(704, (jpeg[frame + 7] << 8) | jpeg[frame + 8]);
             Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg.Skip(jpeg.Length - 2));
